The delivery command registration method explains in its own comments that a second registration for a command type silently replaces the first. Nothing catches that. A later line here, or an earlier registration elsewhere in the application, can change which handler MediatR runs, and nothing at startup shows it. I want an opt-in way for the host to ask for a check at registration time. The check should fail fast and name every command that ends up with more than one handler. Hosts that don't opt in must behave exactly as they do today.

Today the method makes a flat run of AddScoped calls, one for each command and handler pair, and then returns the collection. The comment before the last registration describes what happens if a command type is registered twice. The container hands MediatR the last registration, so the earlier handler is dropped without any error. The header comment makes a similar point about a missing line failing only at send time. The code does nothing about either case. It only documents them.

The missing-registration case is hard to check from here, because that would mean listing every command in the domain. The duplicate case can be checked completely from the service collection itself. By the time this method returns, every descriptor registered so far is in the collection. That includes anything the host or another bootstrapper put there before calling us.

I want this to be opt-in. Existing hosts must keep working unchanged, and a host might already have a harmless duplicate, such as assembly scanning that also picks up one of these handlers. So the extension method gets an optional boolean parameter, rejectDuplicateHandlers, which defaults to false. Every existing call site still compiles and gets exactly the same registrations. When the flag is false, the only thing that runs after the registrations is the unchanged return.

I considered switching the registrations to TryAdd-style calls. That would also stop silent replacement, but it flips the behaviour to "first one wins", which is just as silent. It would also change which handler runs for any host that relies on the current last-wins order. I also considered a guard around each individual line. That only protects against duplicates inside this file and misses registrations made before the method is called. A single pass over the whole collection at the end covers both, and it leaves the registration lines untouched.

The check, in a private helper EnsureSingleHandlerPerRequest, works like this. It takes every descriptor whose service type is a closed generic of IRequestHandler with two type arguments. It groups them by service type and keeps the groups with more than one entry. I exclude generic type definitions explicitly. An open IRequestHandler<,> registration would otherwise pass the generic-type test and then have no type arguments to read the command from. The message names the request type, taken from the first type argument, and gives the count for each offending group. It reports all offenders in one InvalidOperationException rather than stopping at the first.

I deliberately don't touch the descriptors' implementation types, to keep the message simple. This needs System.Linq and System. I add them as explicit usings, because the file currently imports neither.

Two examples. With the flag on and nothing registered before the call, every command here appears once. The grouping finds no group larger than one, and the method returns the collection just as it does today. Now suppose a host has already registered IRequestHandler<SendAllEmailCommand, bool> to some other class. Under the present lines the registration here wins silently. With the flag off that is still true. With the flag on, the method throws with the message "More than one IRequestHandler is registered for: SendAllEmailCommand (2 registrations)".

Both comments have to follow the change. The one about registering a command type twice must no longer claim there is never an error. It should say the replacement is silent unless the caller sets rejectDuplicateHandlers. The header gets one sentence noting that the caller can ask for duplicates to be rejected.

A test should pin down three things. First, the default call on an empty collection produces the same descriptors as before and does not throw. Second, the flagged call on an empty collection does not throw. Third, the flagged call on a collection that already holds a handler for one of these commands throws, and the message names that command.

@@ -2,6 +2,8 @@
  * Registers the MediatR request handlers for the delivery domain commands; each returns bool and
  * lives for one container scope. When a command is sent, MediatR resolves IRequestHandler for that
  * command and result type from the container, so a command with no line here fails at send time.
+ * Callers can also ask this method to reject any command that ends up with more than one handler
+ * registration, which would otherwise resolve silently to the last one.
  * Several handler classes implement the interface for more than one command and appear once per
  * command.
  */
@@ -14,6 +16,8 @@
 using valdaRia.Delivery.Domain.Commands.ExternalSftp;
 using valdaRia.Delivery.Domain.Commands.Prints;
 using valdaRia.Delivery.Domain.Commands.Sms;
+using System;
+using System.Linq;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using valdaRia.Delivery.Domain.Commands.Delivery;
@@ -24,7 +28,7 @@
 
 public static class DomainCommandsBootStrapper
 {
-    public static IServiceCollection AddDeliveryDomainCommandsServices(this IServiceCollection services)
+    public static IServiceCollection AddDeliveryDomainCommandsServices(this IServiceCollection services, bool rejectDuplicateHandlers = false)
     {
         // Each of these four registrations is a separate service. Within one scope, each command
         // type gets its own DocOneCommandHandler instance, which is reused for repeats of that
@@ -63,9 +67,33 @@
         services.AddScoped<IRequestHandler<UpdateSmsDeliveryReportCommand, bool>, UpdateSmsDeliveryReportCommandHandler>();
         // If a command type were registered twice, the container would give MediatR the last
         // registration. A new line for an existing command would therefore replace the handler
-        // above without any error.
+        // above without any error, unless rejectDuplicateHandlers is set: then the whole
+        // collection is checked once everything here is registered, and the method throws.
         services.AddScoped<IRequestHandler<FixMissingDocOneFileCommand, bool>, FixMissingDocOneFileCommandHandler>();
         
+        if (rejectDuplicateHandlers)
+        {
+            EnsureSingleHandlerPerRequest(services);
+        }
+
         return services;
     }
+
+    private static void EnsureSingleHandlerPerRequest(IServiceCollection services)
+    {
+        var duplicates = services
+            .Where(descriptor => descriptor.ServiceType.IsGenericType
+                && !descriptor.ServiceType.IsGenericTypeDefinition
+                && descriptor.ServiceType.GetGenericTypeDefinition() == typeof(IRequestHandler<,>))
+            .GroupBy(descriptor => descriptor.ServiceType)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key.GenericTypeArguments[0].Name} ({group.Count()} registrations)")
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "More than one IRequestHandler is registered for: " + string.Join(", ", duplicates));
+        }
+    }
 }
